The date converter's display modes only take effect when the XAML parameter is a boxed integer. A parameter written as plain text, such as ConverterParameter="1", is silently treated as "no mode", so UTC values are shown unconverted.

The multi-value form is also inconsistent with the single-value form:
- It ignores the hide-today mode.
- It never shifts mode 3 or string values to local time.
- It only honours a date-only flag passed as a long.
- It crashes on an empty or missing values array.

Modes should work the same from int or text, in both forms, and in ConvertBack. Text may be the mode number or the constant's name.

Right now every mode decision in `DateTimeConverter` goes through `parameter.Equals(PARAMETER_...)` or, in `ConvertBack`, through `parameter is int`. A boxed `Int32` compared with `Equals` against an int constant works. The string "1" that a plain `ConverterParameter="1"` produces in XAML matches nothing, and the class's own summary admits that text behaves like `PARAMETER_NONE`. So a binding author who writes the mode the obvious way gets the stored time shown as is. There is no warning, and the date is off by the zone offset. In `ConvertBack` the same text parameter means the edited value is never pushed back through `ToUniversalTime`. The round trip is wrong too.

The multi-value `Convert` grew separately from the single-value one and drifted:
- It reads `values[0]` before its own null check, so a null array throws a `NullReferenceException` and an empty one throws an index exception.
- It knows only mode 2. Mode 3 falls through to plain `MediumDateTime`/`MediumDate`, and because `ToDateTime` shifts only modes 1 and 2, a long in mode 3 is shown in stored time.
- It never calls `ToLocalTime` itself, so a string value in modes 1 and 2 stays unshifted. The single-value form shifts such strings afterwards.
- The date-only flag counts only when `values[1]` is a boxed long equal to 1. A bound `bool` property or an int 1, which is what most view models would expose, is ignored.

I want one reading of the parameter, shared by both `Convert` forms, `ConvertBack` and `ToDateTime`. I will add a protected static helper that returns an int mode:
- A boxed int is returned as it stands.
- A string is trimmed and parsed with `int.TryParse` under the invariant culture.
- Failing that, the text is compared case-insensitively with the names of the three mode constants, via `nameof`, so the names cannot drift from the constants.
- Null, blank text, unknown text and any other type yield `PARAMETER_NONE`.

This matches today's behaviour for every parameter that works today. An int stays an int. A boxed long such as 1L failed `Equals` against an int constant before and falls to `PARAMETER_NONE` now, because it is neither int nor string. An int like 7 matched no mode before and still matches none, since every branch compares against the constants.

The code itself suggests another route: keep the `Equals` chains and add string comparisons next to each one. That would multiply the long conditions that already appear in three methods and in both branches of `ToDateTime`. It is exactly how the two `Convert` forms drifted apart. I prefer the parsing in one place and comparisons on a plain int afterwards.

For formatting I will pull the body of the single-value `Convert` into a private static method taking the date, the mode and a date-only flag:
1. In modes 1, 2 and 3 it calls `ToLocalTime`, as the single-value form does today.
2. Mode 2 gives `GetRelativeDate(dt, !bDateOnly)`.
3. Mode 3 gives `GetRelativeDate(dt, !bDateOnly, true)`.
4. Anything else gives `MediumDate` when date-only and `MediumDateTime` otherwise.

For the single-value form, which passes date-only as false, that reproduces the current branches exactly. For the multi-value form, mode 2 date-only still becomes `GetRelativeDate(dt, false)` and mode 2 full still `GetRelativeDate(dt, true)`. The only differences are the ones the task asks for: mode 3 now gets local time and the hide-today relative text, and string values are shifted like in the single form. Calling `ToLocalTime` on a value `ToDateTime` already shifted is harmless, because `ToLocalTime` on a Local-kind value returns it unchanged.

`ToDateTime` is protected, so a subclass may call it and rely on what it returns. I keep its contract, shifting longs and DateTimes only for modes 1 and 2, but make it use the shared parser so text modes shift as well. Its comment has to change. It can no longer say the callers never shift strings, because both `Convert` forms now do that afterwards for all three UTC-to-local modes.

The multi-value form gets several changes:
- An explicit early return of an empty string for a null or empty values array.
- A small flag reader that accepts long 1, int 1 or bool true.
- The same fallback the single-value form has: when nothing parses as a date and the target is a string, the original text is returned instead of an empty string. I write that check as `typeof(string).Equals(targetType)`, so a null target type in a multi binding simply skips the fallback.

`ConvertBack` only needs its mode line to use the parser; the rest of its logic stays. Mode 2 text is still not parsed back, and null or blank input still writes back 1L. I update its comment to say the mode is read as in `Convert`. The two header comments, file and constants summary, also describe text parameters as inert, so both need mending. The multi `ConvertBack` keeps throwing; making the multi binding two-way is a separate question.

Two examples. Take a long value and `ConverterParameter="1"` in the single-value form, assuming `BaseTable.ToDateTime` probably yields a UTC or unspecified-kind value:
- Today `ToDateTime` compares "1" with the int 1, fails, and returns the decoded value. `Convert`'s own check fails too, so `MediumDateTime` runs on stored time. An entry stored at 14:00 UTC shows 14:00 on a machine at UTC+2.
- With the new lines the parser returns 1. `ToDateTime` shifts to 16:00 local, the formatter's `ToLocalTime` leaves it alone, and 16:00 is shown.

Now the multi-value form with parameter int 3 and values of that same long and the bool true:
- Today the bool is not a long, so date-only is false. Mode 3 hits neither mode-2 branch, and the result is `MediumDateTime` of the 14:00 stored time.
- With the new lines the flag is true and the formatter shifts to 16:00. It returns `GetRelativeDate(16:00 local, false, true)`, the date-only counterpart of the relative hide-today text that the single form gives as `GetRelativeDate(dt, true, true)`.

Edge cases for the parser:
- " 2 " is trimmed and parsed to 2.
- "parameter_convert_utc_to_local_relative_hide_today" matches its constant case-insensitively and gives 3.
- "-1" parses to -1, which matches no mode and behaves like none, just as an int -1 does today.
- An empty string and whitespace both give none.
- `NumberStyles.Integer` allows a sign and surrounding whitespace but no thousands separators, which is fine for single-digit modes.

What callers will notice:
- Text parameters now select modes in all three methods.
- The multi form now returns "" instead of throwing for a null or empty array.
- It honours mode 3.
- It shifts strings in modes 1 to 3.
- It accepts int and bool date-only flags.
- It falls back to original text for unparseable string values with a string target.

None of this touches `DateTimeToLongConverter` or the stored long encoding.

Tests should pin these down:
- Int and text parameters give identical output for each mode in both forms.
- An unknown text parameter behaves like none.
- The multi form returns "" for null and empty arrays.
- The date-only flag is honoured for 1L, 1, true and ignored for 0L, false, 2.
- Mode 3 in the multi form matches the single form when date-only is false.
- `ConvertBack` with "1" produces the UTC-adjusted value that int 1 produces.
- `ConvertBack` with "2" still leaves the result null.

@@ -1,9 +1,10 @@
 /*
  * Holds two converters between stored timestamps and display text. DateTimeConverter formats a
  * long timestamp, a DateTime or a parseable string as medium date-time, medium date or relative
- * text, chosen by an int parameter that can also request UTC-to-local conversion; its multi-value
- * form takes a date-only flag as the second value, and its ConvertBack parses edited medium
- * date-time text into a string or a stored long. DateTimeToLongConverter moves between DateTime,
+ * text, chosen by a parameter (an int, or text holding the mode number or constant name) that can
+ * also request UTC-to-local conversion; its multi-value form honours the same modes and takes a
+ * date-only flag (long or int 1, or bool true) as the second value, and its ConvertBack parses
+ * edited medium date-time text into a string or a stored long. DateTimeToLongConverter moves between DateTime,
  * long timestamps and fixed-format strings in both directions, with DateType and
  * FormatDateFriendly choosing the string format on the way back. Both rely on BaseTable.ToDateTime
  * for the long encoding.
@@ -22,14 +23,48 @@
     public class DateTimeConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// Modes are compared with Equals against boxed ints, so a parameter written as text in
-        /// XAML matches none of them and behaves like PARAMETER_NONE.
+        /// The parameter may be a boxed int or text holding either the mode number or the name of
+        /// one of these constants (case-insensitive); anything else behaves like PARAMETER_NONE.
         /// </summary>
         public const int PARAMETER_NONE = 0;
         public const int PARAMETER_CONVERT_UTC_TO_LOCAL = 1;
         public const int PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE = 2;
         public const int PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE_HIDE_TODAY = 3;
 
+        /// <summary>
+        /// Reads a converter parameter as one of the PARAMETER_ modes. A boxed int is used as it
+        /// stands; text is trimmed and read as an invariant integer, or else matched against the
+        /// constant names. Null, blank or unrecognized parameters give PARAMETER_NONE.
+        /// </summary>
+        protected static int ToParameterMode(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            string strParameter = parameter as string;
+
+            if (string.IsNullOrWhiteSpace(strParameter))
+                return PARAMETER_NONE;
+
+            strParameter = strParameter.Trim();
+
+            int iMode;
+
+            if (int.TryParse(strParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMode))
+                return iMode;
+
+            if (string.Equals(strParameter, nameof(PARAMETER_CONVERT_UTC_TO_LOCAL), StringComparison.OrdinalIgnoreCase))
+                return PARAMETER_CONVERT_UTC_TO_LOCAL;
+
+            if (string.Equals(strParameter, nameof(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE), StringComparison.OrdinalIgnoreCase))
+                return PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE;
+
+            if (string.Equals(strParameter, nameof(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE_HIDE_TODAY), StringComparison.OrdinalIgnoreCase))
+                return PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE_HIDE_TODAY;
+
+            return PARAMETER_NONE;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = "";
@@ -37,23 +72,7 @@
 
             if (dt != DateTime.MinValue)
             {
-                // For modes 1 and 2 ToDateTime has already produced a Local-kind value, which this
-                // ToLocalTime leaves unchanged; mode 3 gets its only local conversion here.
-                if (parameter != null && (parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL) || parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE) || parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE_HIDE_TODAY)))
-                    dt = dt.ToLocalTime();
-
-                if (parameter != null && parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE))
-                {
-                    result = DateTimeFormatter.GetRelativeDate(dt, true);
-                }
-                else if (parameter != null && parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE_HIDE_TODAY))
-                {
-                    result = DateTimeFormatter.GetRelativeDate(dt, true, true);
-                }
-                else
-                {
-                    result = DateTimeFormatter.MediumDateTime(dt);
-                }
+                result = FormatDate(dt, ToParameterMode(parameter), false);
             }
             else if (targetType.Equals(typeof(string)) && value is string)
             {
@@ -68,44 +87,27 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string result = "";
-            // Requires a non-null, non-empty values array, since values[0] is read here before the
-            // null check below.
-            DateTime dt = ToDateTime(values[0], parameter);
-            bool bDateOnly = false;
-
-            // Date-only applies only when the second value is a boxed long equal to 1.
-            if (values != null && values.Length >= 2 && values[1] is long && (long)values[1] == 1)
-            {
-                bDateOnly = true;
-            }
+
+            // A missing or empty values array has no date to show.
+            if (values == null || values.Length == 0)
+                return result;
+
+            object value = values[0];
+            DateTime dt = ToDateTime(value, parameter);
+
+            // Date-only applies when the second value is a long or int equal to 1, or bool true.
+            bool bDateOnly = values.Length >= 2 && IsDateOnlyFlag(values[1]);
 
             if (dt != DateTime.MinValue)
             {
-                if (!bDateOnly)
-                {
-                    // This form has no hide-today mode and calls no ToLocalTime itself: modes 1
-                    // and 2 are converted inside ToDateTime, while mode 3 gets the plain medium
-                    // format in the stored time.
-                    if (parameter != null && parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE))
-                    {
-                        result = DateTimeFormatter.GetRelativeDate(dt, true);
-                    }
-                    else
-                    {
-                        result = DateTimeFormatter.MediumDateTime(dt);
-                    }
-                }
-                else
-                {
-                    if (parameter != null && parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE))
-                    {
-                        result = DateTimeFormatter.GetRelativeDate(dt, false);
-                    }
-                    else
-                    {
-                        result = DateTimeFormatter.MediumDate(dt);
-                    }
-                }
+                // Same modes and local conversion as the single-value form, including hide-today.
+                result = FormatDate(dt, ToParameterMode(parameter), bDateOnly);
+            }
+            else if (typeof(string).Equals(targetType) && value is string)
+            {
+                // As in the single-value form, unreadable text is shown as it stands for a string
+                // target.
+                result = value as string;
             }
 
             return result;
@@ -115,8 +117,9 @@
         {
             object result = null;
             // Text is parsed back in every mode except the relative one; relative text in mode 2
-            // leaves the result null.
-            int iParameterMode = parameter != null && parameter is int ? (int)parameter : PARAMETER_NONE;
+            // leaves the result null. The mode is read as in Convert, so a text parameter such as
+            // "1" converts back to UTC just like the int 1.
+            int iParameterMode = ToParameterMode(parameter);
 
             if (value is string && !string.IsNullOrWhiteSpace(value as string))
             {
@@ -160,25 +163,61 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Formats a date for display in the given mode. Every UTC-to-local mode converts to local
+        /// time here; a value already of Local kind is left unchanged by ToLocalTime.
+        /// </summary>
+        private static string FormatDate(DateTime dt, int iMode, bool bDateOnly)
+        {
+            if (iMode == PARAMETER_CONVERT_UTC_TO_LOCAL || iMode == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE || iMode == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE_HIDE_TODAY)
+                dt = dt.ToLocalTime();
+
+            if (iMode == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE)
+                return DateTimeFormatter.GetRelativeDate(dt, !bDateOnly);
+
+            if (iMode == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE_HIDE_TODAY)
+                return DateTimeFormatter.GetRelativeDate(dt, !bDateOnly, true);
+
+            return bDateOnly ? DateTimeFormatter.MediumDate(dt) : DateTimeFormatter.MediumDateTime(dt);
+        }
+
+        private static bool IsDateOnlyFlag(object flag)
+        {
+            if (flag is long)
+                return (long)flag == 1;
+
+            if (flag is int)
+                return (int)flag == 1;
+
+            if (flag is bool)
+                return (bool)flag;
+
+            return false;
+        }
+
         protected DateTime ToDateTime(object value, object parameter)
         {
             // Only long, DateTime and string are recognized; 0L and anything else stay MinValue,
-            // which the callers treat as no date. Strings are parsed in the current culture and
-            // are never shifted to local time.
+            // which the callers treat as no date. Longs and DateTimes are shifted to local time in
+            // modes 1 and 2, whether the mode is given as an int or as text. Strings are parsed in
+            // the current culture and left as parsed here; both Convert forms apply the local
+            // conversion for every UTC-to-local mode afterwards.
             DateTime dt = DateTime.MinValue;
+            int iMode = ToParameterMode(parameter);
+            bool bToLocal = iMode == PARAMETER_CONVERT_UTC_TO_LOCAL || iMode == PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE;
 
             if (value != null && value is long && !value.Equals(0L))
             {
                 dt = BaseTable.ToDateTime((long)value);
 
-                if (parameter != null && (parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL) || parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE)))
+                if (bToLocal)
                     dt = dt.ToLocalTime();
             }
             else if (value is DateTime)
             {
                 dt = (DateTime)value;
 
-                if (parameter != null && (parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL) || parameter.Equals(PARAMETER_CONVERT_UTC_TO_LOCAL_RELATIVE)))
+                if (bToLocal)
                     dt = dt.ToLocalTime();
             }
             else if (value is string)
